The site template listing reports only a name and a description for each template, although the server also supplies an id and a title. Those two are thrown away, so anyone who needs to refer to a template by id, or to show people its proper title, has to look them up elsewhere. Please report both with every template, as the named values templateid and title. Where a template has no title, or only blanks, title should carry the template's name. The existing template and description values, and the name and description row, should stay as they are.

The listing receives four strings per template. Wk takes id, name, title and description, but it builds its SGS from name and description only, and the summary above it says so outright: id and title are not stored. By the time WriteTemplate runs, after the request, the two values no longer exist anywhere in this code. That is the whole cause of the gap: nothing fails, the data is simply discarded at the point where it arrives.

WriteTemplate then hands two named values to the context, "template" from H and "description" from R, and finishes with aN, which gets the same two strings. So someone consuming the listing has the internal name and a descriptive text, but neither the identifier nor the title. Both were in hand a moment earlier, which makes this cheap to put right: no further request is needed.

Two things have to change together. The record must be able to hold the two extra strings, and WriteTemplate must pass them on. Wk sits between them and only needs to give the record everything it was given. I want to leave the signature of Wk alone, because SGc implements SGJ and the method probably fulfils that contract for the client.

For the record, I add two public fields, Id and Title, beside H and R. The class already exposes its data as plain public fields, so properties would be a second style in a very small type. H and R keep their names. I know that a type called SGS is used for a schema and a table description in another part of the program; that is probably a separate type of the same name, but keeping the existing members makes the question harmless.

For the same reason I keep the two-argument constructor and add a four-argument one that chains to it. Widening the existing constructor would be shorter, but it would break any other code that builds an SGS from a name and a description. The new parameters follow the order of Wk, id, name, title, description. All four are strings, so a swapped pair would compile silently, and matching orders makes the single call easy to check by eye.

The title needs a rule for templates that have none. Passing an empty string through would make every consumer write its own fallback, and the name is the obvious substitute, being the value already reported as "template". I count null, empty and all-blank titles as missing, since a title of two spaces is no more useful on a screen than nothing. A title with real text goes out exactly as received, including any surrounding spaces, because tidying server text is not part of this job.

I apply that rule when the values are written and not in Wk. If Wk replaced a blank title with the name, the stored record could no longer say whether the server sent a title equal to the name or none at all. A small method on SGS, GetDisplayTitle, keeps the raw Title intact and puts the decision in one place. It also gives a sensible answer for a record built with only a name and description, where Title is null and the name comes back.

The id gets no such rule. There is nothing to substitute for a missing identifier, and inventing one from the name would mislead whoever uses it for a lookup. It is passed on as it arrived, which is how the name and description are treated now. If the server sends an empty id, templateid is empty.

Take Wk called with "9", "BLOG", "Blog" and "A site for posts". Under the present lines the record holds H = "BLOG" and R = "A site for posts", and the context gets template = "BLOG" and description = "A site for posts"; the "9" and "Blog" are gone. Under the new lines the context gets those same two values first, then templateid = "9" and title = "Blog". The call to aN is identical in both cases: "BLOG" and "A site for posts".

Now take "3", "WIKI", a title of two spaces, and "Shared pages". Today this yields template = "WIKI" and description = "Shared pages", with no sign that the title was blank. Afterwards the record holds Title as the two spaces, GetDisplayTitle trims them to length zero and returns H, so the context gets templateid = "3" and title = "WIKI". The row is again only the name and description.

I considered adding the id and title to the aN call as well. That would change the row for everyone who reads it by position, and I don't know that aN accepts four strings, so I leave it at two. I also considered putting the new values behind a switch that is off by default. But the listing would then go on dropping data until something else learned to turn the switch on, and extra named values are a mild addition for readers who pick values by name. It still has to be checked whether anything downstream insists on exactly the two present names.

Both new values are set for every template, even when the id is empty. Setting them only when they hold something would look tidier, but if the context keeps named values from one row to the next, a template without an id could then appear with the id of the one before it. Always setting all four removes that possibility whatever the context does. They come after the existing two so the established order is undisturbed, and before aN, because that is where the present named values are set.

Three comments become false and have to move with the code: the header, which calls SGS a name and description pair, the summary on Wk, and the summary on SGS. A test should feed Wk a full template and check all four named values and the unchanged aN arguments. It should then cover null, empty and blank titles giving the name, a title with outer spaces surviving untouched, and an SGS made with two arguments still leaving Id and Title null.

@@ -1,9 +1,10 @@
 /*
  * Lists site templates. HQ clears the templates collection, sets up a Sue client around itself and
- * calls w(). Wk adds an SGS holding the name and description of each template it is given. After
- * SuB.q, HQ writes one output row per collected template through WriteTemplate. The context is
- * kept in a field because WriteTemplate reads it after the request, and SGS is the name and
- * description pair stored in the collection.
+ * calls w(). Wk adds an SGS holding the id, name, title and description of each template it is
+ * given. After SuB.q, HQ writes one output row per collected template through WriteTemplate. Each
+ * template sets four named values (template, description, templateid and title), while aN is given
+ * the name and description only. The context is kept in a field because WriteTemplate reads it
+ * after the request, and SGS is the record stored in the collection.
  */
 using cefs;
 
@@ -86,11 +87,12 @@
         }
 
         /// <summary>
-        /// Only name and description are kept. id and title are not stored in the SGS.
+        /// Keeps all four values as they arrive. A blank title is stored unchanged; the name takes
+        /// its place only when the template is written.
         /// </summary>
         public void Wk(string id, string name, string title, string description)
         {
-            SGS template = new SGS(name, description);
+            SGS template = new SGS(id, name, title, description);
             this.templates.Add(template);
         }
 
@@ -101,6 +103,11 @@
             {
                 this.context.aa("template", template.H);
                 this.context.aa("description", template.R);
+                // Both values are set for every template, even when the id is empty, so a template
+                // can never appear with the id or title of the one written before it.
+                this.context.aa("templateid", template.Id);
+                this.context.aa("title", template.GetDisplayTitle());
+                // The row keeps its two columns. The id and title are named values only.
                 this.context.aN(template.H, template.R);
             }
         }
@@ -110,14 +117,25 @@
 
 
     /// <summary>
-    /// Holds one template's name in H and its description in R. The parameterless constructor
-    /// leaves both null.
+    /// Holds one template's name in H, its description in R, its id in Id and its title in Title.
+    /// The parameterless constructor leaves all four null, and the constructor that takes only a
+    /// name and a description leaves Id and Title null.
     /// </summary>
     internal sealed class SGS
     {
 
         public string H;
         public string R;
+
+        /// <summary>
+        /// The id as it was received. It may be null or empty.
+        /// </summary>
+        public string Id;
+
+        /// <summary>
+        /// The title as it was received. It may be null or blank; GetDisplayTitle covers that case.
+        /// </summary>
+        public string Title;
 
         internal SGS()
         {
@@ -128,6 +146,30 @@
             this.H = name;
             this.R = description;
         }
+
+        /// <summary>
+        /// Takes the values in the same order as SGc.Wk.
+        /// </summary>
+        internal SGS(string id, string name, string title, string description)
+            : this(name, description)
+        {
+            this.Id = id;
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Returns the title, or the name when the title is null, empty or only white space. A
+        /// title with any other text is returned exactly as it was received.
+        /// </summary>
+        internal string GetDisplayTitle()
+        {
+            bool hasTitle = this.Title != null && this.Title.Trim().Length > 0;
+            if (!hasTitle)
+            {
+                return this.H;
+            }
+            return this.Title;
+        }
     }
 
 }
